The sales order lookup sends whatever it is given straight to the RFC. A missing plant code or a blank sales document number still opens a connection and makes the remote call. The caller then gets an empty or confusing answer, or an error that says nothing about the input. Such requests should fail before SAP is contacted, with an error that names the bad input.

Today Hz_SalesOrderAsync opens `factory.Context` first and builds the call afterwards. It always fills IM_T_WERKS with one row holding `query.Works`. For SALES_DOCUMENTS it sends every entry of `query.So` as a VBELN row, checking only that the collection is non-null and non-empty. Nothing looks at the values. An empty or null Works still becomes a WERKS row, and an empty string inside So becomes a blank VBELN row. Whatever the RFC makes of that comes back either as a "successful" empty result or as an RfcError from deep inside the call. Neither tells the caller which field was wrong, and a connection was opened for nothing.

I want the method to reject these inputs up front and keep its contract. It already reports failures as `RfcResult<HzSalesOrderOutput>.Exception(...)`, built from an error value, and LanguageExt.Common is already imported. So the natural shape is a small private check that returns an `Error` built with `Error.New`, or null when the input is usable. The method returns `RfcResult<HzSalesOrderOutput>.Exception(inputError)` before touching `factory.Context`. Throwing an ArgumentException would be the other obvious route. It would break callers who only inspect the RfcResult and never expect this method to throw for bad filters, so I stay with the existing result type. I assume `Exception` accepts a LanguageExt `Error` here, which the import suggests, but that still has to be checked against RfcResult.

I only check what this method itself makes mandatory or turns into rows. Works is mandatory because the plant table is always set. So entries must be non-blank because each one becomes a document number. SoType is already skipped when blank, so it needs no check. The date ranges go through `ApplyRange`, and I don't know enough about their type to validate them sensibly, so I leave them alone. An empty or null So collection stays valid and still means "no document filter", exactly as the existing comment says. The header comment gets one sentence saying invalid input is also reported as an RfcResult exception, without a call.

For example, take Works = "" and So = null. Today this opens a connection and calls ZRFC_CN_SALESORDER with a single blank WERKS row, and the outcome depends on the RFC. With the check in place the caller gets an RfcResult exception saying a plant is required, and no connection is opened. Now take Works = "1000" and So = ["0012345678", " "]. Today two VBELN rows are sent, one of them blank. With the check the result is an error saying So must not contain empty entries. With Works = "1000" and So empty, the request passes through unchanged.

Tests should cover four things. A blank or whitespace Works yields the exception result without the factory's context being used. A blank entry in So does the same. A null or empty So with a valid Works still reaches the RFC. A valid request behaves exactly as before, including the error value from the call being wrapped as it is now.

@@ -3,7 +3,8 @@
  * HzSalesOrderOutput. On every call the view flags request header, item, schedule, condition,
  * business and flow data, and the plant table is always set. The other input tables are added only
  * for filters the caller supplied. An error value from the call is turned into an RfcResult
- * exception.
+ * exception. Input the RFC cannot use (no plant, blank document numbers) is reported the same way,
+ * without opening a connection.
  */
 using Dbosoft.YaNco;
 using LanguageExt.Common;
@@ -20,6 +21,11 @@
             HzSalesOrderInput query,
             CancellationToken cancellationToken = default)
         {
+            // Reject input the RFC cannot work with before a connection is opened.
+            var inputError = ValidateInput(query);
+            if (inputError is not null)
+                return RfcResult<HzSalesOrderOutput>.Exception(inputError);
+
             // Disposed when the method returns, after the awaited match.
             using var context = factory.Context;
             var result = context
@@ -55,4 +61,22 @@
                 left => RfcResult<HzSalesOrderOutput>.Exception(left)
                 );
         }
+
+        // Returns an error describing the first unusable input, or null when the RFC can be called.
+        private static Error? ValidateInput(HzSalesOrderInput query)
+        {
+            if (string.IsNullOrWhiteSpace(query.Works))
+                return Error.New("Hz_SalesOrderAsync: a plant (Works) is required, because the IM_T_WERKS table is always sent to ZRFC_CN_SALESORDER.");
+
+            if (query.So is not null)
+            {
+                foreach (var so in query.So)
+                {
+                    if (string.IsNullOrWhiteSpace(so))
+                        return Error.New("Hz_SalesOrderAsync: sales document numbers (So) must not contain empty entries.");
+                }
+            }
+
+            return null;
+        }
 }
